The account tests repeat the same steps in almost every test. They fill in the login form field by field, pick out the only entry or button on a page with the same long Ui/Descendants/OfType/Single expression, check an alert and then close it, and poll a field until its error text appears. Each copy is slightly different, so it is hard to see what a test is actually about. Changing one step, such as how the login form is submitted, means editing several places. The tests should read as what the user does and what is checked. Every existing check must stay exactly as strict as it is now.

The test class drives the login, two-factor, forgot-password and shelf pages through a small set of primitives that probably come from AppTest: StartApp, WaitForPage, Find, Type, Tap, Ui, Descendants, Eventually, WaitForAlert and CloseAlert. On top of these it has its own helpers. Text maps resource names to strings, ErrorShown reads the one Label under a field, ShelfBooks waits for the whole server list, and LogInWithCode runs the two-factor login. Most test bodies still spell out the primitives by hand, though, and the same groups recur.

The clearest repeat is submitting the login form. It is three lines: type into the field found by "LoginEntry", type into "PasswordEntry", tap "LoginButton". That group appears in LogInWithCode, in RefusedLoginIsMarkedOnTheForm and in LogInOfflineTellsTheUserToGoOnline. Only the page variable and the two strings differ. If the login page ever gains a step, such as accepting terms or switching a tab, three places have to change together. A reader also has to compare them to confirm they really do the same thing. I want one helper that takes the login page, the email and the password and does those three actions in the same order. I will call it SubmitLogin so it doesn't clash with the inherited LogIn() that the shelf tests already use.

The second repeat is reaching the single control of a type on a page. The form Ui(() => Descendants(page).OfType<X>().Single()) appears for LoginEntry three times, for Button twice and for RefreshView once. The expression is long enough to hide its purpose. It also silently carries a check: Single throws when there are none or several, and that guards against a page quietly gaining a second entry or button. A generic helper Only<T>(Page page) keeps exactly that behaviour. It still runs on the UI thread through Ui, it still enumerates Descendants, and it still calls Single. The call sites then state only which type they want. I take a Page parameter because every one of these call sites passes a page, and Descendants is already called with a Page here. ErrorShown works on a View and stays as it is.

Third, the alert checks. Both alert tests compare the (title, text) tuple returned by WaitForAlert with an expected pair and then call CloseAlert. The order matters, because closing before reading would lose the alert. Forgetting CloseAlert in a future test would leave a modal open and probably break whatever follows. A helper ExpectAlert(title, text) does the Assert.Equal on the tuple and then closes. The assertion is unchanged: the same two strings are compared with the same tuple, and a failure still throws before CloseAlert, as it does now.

Fourth, waiting for a field's error. RefusedLoginIsMarkedOnTheForm and WrongTwoFactorCodeShowsTheServersError both call Eventually with a lambda that compares ErrorShown(field) to an expected text, plus a description. A helper ExpectError(field, text, description) wraps that. I keep the description as a parameter rather than building it inside. The two descriptions today are quite different: "the password field shows " + passwordError, and "the server's error under the code". Forcing one template would change the failure messages for no gain.

I considered one bigger helper that also starts the app and waits for the login page, since StartApp plus WaitForPage("LoginPage") appears often too. It doesn't fit every case. LogInOfflineTellsTheUserToGoOnline has to cut the network between the login page appearing and the form being filled. ForgotPasswordSendsTheResetAndTellsTheUser types only the email and then taps the forgot-password label. RefusedLoginIsMarkedOnTheForm needs references to both fields for its later checks. Splitting at the point of submitting the form covers all three login callers without hiding the network cut or bending the forgot-password flow.

In RefusedLoginIsMarkedOnTheForm the test still finds emailField and passwordField before submitting, exactly as now, because it reads their error labels and IsValid afterwards. SubmitLogin then looks the two entries up again by automation id. Those lookups return the same views on the same page, so the typed values land where they did before. I accept the repeated Find instead of giving the helper overloads that take views. A second signature would be more code than the one redundant lookup it saves.

Order of effects is the main thing to preserve. In the offline test the sequence must stay: the login page shows, Connectivity.SetNetworkAccess(NetworkAccess.None) runs, then the form is typed and tapped. With SubmitLogin called after the network cut, that sequence holds. In LogInWithCode the sequence is StartApp, wait for "LoginPage", submit with AppFixture.Secure and AppFixture.SecurePassword, wait for "TwoFactorLoginPage", type the code into the only LoginEntry, tap the only Button. That stays step for step. The comment saying the code field is found as the only LoginEntry stays true, because Only<LoginEntry> is exactly that.

Take the blank-email InlineData of RefusedLoginIsMarkedOnTheForm as an example: email "   ", password AppFixture.ReaderPassword, emailValid true, emailError null, passwordError the name of UserPasswordIsInvalidMessage. Today "   " is typed into LoginEntry, the password into PasswordEntry, the button is tapped, and Eventually polls until ErrorShown(passwordField) equals Text(passwordError), the invalid-password message. With the helpers the same three actions run through SubmitLogin, and ExpectError polls the same comparison with the same description. The later checks are unchanged: the email field shows Text(null) ?? string.Empty, which is the empty string, IsValid is true, the current page is the same login page, and no tracked login HttpErrorException exists.

A second example is the blank-email case of the forgot-password theory, with email "   ", pageAfter "ForgotPasswordPage", title the name of Error and text null. Today the alert tuple is compared to (Text("Error"), Text(null) ?? "This field is required."), which is the Error resource text and the literal required-field message, and then closed. Under ExpectAlert(Text(title), Text(text) ?? "This field is required.") the same pair is compared and the alert is closed. The final check on Host.CurrentPage's type name still follows. The carried-over email check, which compares email.Trim() with the field's text, stays, with the field now obtained through Only<LoginEntry>(page).

For the shelf refresh test the only change is how the RefreshView is fetched. Only<RefreshView>(shelf) replaces the inline expression. Setting IsRefreshing through Ui, the Eventually on book 7001's title, and the wait for the indicator to clear all stay as they are. WrongTwoFactorCodeShowsTheServersError keeps its literal "The code is not valid." and its Assert.Same on the current page. It only gets the field through Only and waits through ExpectError.

The edge cases are the places where the helpers could weaken a check, and none do. Only keeps Single, so a page with two buttons still fails loudly. ExpectError keeps the exact string equality inside Eventually, so a different message still times out. ExpectAlert keeps a single equality on the full tuple, so a right title with a wrong text still fails. None of the helpers catches exceptions or adds retries beyond the Eventually that is already there.

I also put short doc comments on the new helpers in the same voice as the existing ones. The comments say what each helper guarantees, namely the order of typing and tapping, the throw on zero or several matches, and the alert being closed only after the comparison. A later reader then knows the contract without opening each body. No test case is dropped or loosened. The InlineData rows, the facts and every assertion stay, and only their wording shrinks to the user action and the expected result.

Once this is done, the shared steps can be checked by running the two theories, the two-factor facts, the offline login fact and the shelf refresh fact. They exercise every helper: SubmitLogin through its three callers, Only through LoginEntry, Button and RefreshView, ExpectError through both field-error tests and ExpectAlert through both alert tests. If any of them passes when it shouldn't, the helper has changed behaviour. Since every comparison still comes from the assertion itself, a failure should still read the same as it does today.

@@ -43,6 +43,42 @@
         /// </summary>
         private static string ErrorShown(View field) => Ui(() => Descendants(field).OfType<Label>().Single().Text);
 
+        /// <summary>
+        /// The one control of type T among the page's descendants, read on the UI thread. Single
+        /// throws if the page has none or several, so a page that gains a second one fails loudly.
+        /// </summary>
+        private static T Only<T>(Page page) => Ui(() => Descendants(page).OfType<T>().Single());
+
+        /// <summary>
+        /// Types the email and then the password into the login page's fields and taps the login
+        /// button, in that order. What the page shows afterwards is left to the caller.
+        /// </summary>
+        private static void SubmitLogin(Page login, string email, string password)
+        {
+            Type(Find<View>(login, "LoginEntry"), email);
+            Type(Find<View>(login, "PasswordEntry"), password);
+            Tap(Find<Button>(login, "LoginButton"));
+        }
+
+        /// <summary>
+        /// Waits for an alert, checks its title and text together, and only then closes it. A
+        /// mismatch throws before the alert is closed.
+        /// </summary>
+        private static void ExpectAlert(string title, string text)
+        {
+            Assert.Equal((title, text), WaitForAlert());
+            CloseAlert();
+        }
+
+        /// <summary>
+        /// Polls until the field's error text is exactly the given text. The description names what
+        /// was awaited when the wait runs out.
+        /// </summary>
+        private static void ExpectError(View field, string text, string description)
+        {
+            Eventually(() => ErrorShown(field) == text, description);
+        }
+
         private static BookItemViewModel[] ShelfBooks(Page shelf)
         {
             var model = Ui(() => (ShelfViewModel)shelf.BindingContext);
@@ -60,14 +96,12 @@
         {
             StartApp();
             var login = WaitForPage("LoginPage");
-            Type(Find<View>(login, "LoginEntry"), AppFixture.Secure);
-            Type(Find<View>(login, "PasswordEntry"), AppFixture.SecurePassword);
-            Tap(Find<Button>(login, "LoginButton"));
+            SubmitLogin(login, AppFixture.Secure, AppFixture.SecurePassword);
             var page = WaitForPage("TwoFactorLoginPage");
             // The code field has no automation id here; it is found as the only LoginEntry on the
             // page.
-            Type(Ui(() => Descendants(page).OfType<LoginEntry>().Single()), code);
-            Tap(Ui(() => Descendants(page).OfType<Button>().Single()));
+            Type(Only<LoginEntry>(page), code);
+            Tap(Only<Button>(page));
             return page;
         }
 
@@ -110,13 +144,11 @@
             var emailField = Find<View>(page, "LoginEntry");
             var passwordField = Find<View>(page, "PasswordEntry");
 
-            Type(emailField, email);
-            Type(passwordField, password);
-            Tap(Find<Button>(page, "LoginButton"));
+            SubmitLogin(page, email, password);
 
             // The password error only appears after the refused login, so it is awaited first. The
             // other checks then read a settled form.
-            Eventually(() => ErrorShown(passwordField) == Text(passwordError), "the password field shows " + passwordError);
+            ExpectError(passwordField, Text(passwordError), "the password field shows " + passwordError);
             Assert.Equal(Text(emailError) ?? string.Empty, ErrorShown(emailField) ?? string.Empty);
             Assert.Equal(emailValid, Ui(() => ((LoginEntry)emailField).IsValid));
             Assert.Same(page, Host.CurrentPage);
@@ -133,12 +165,9 @@
             // The network is cut only after the login page shows, so startup itself ran online.
             Connectivity.SetNetworkAccess(NetworkAccess.None);
 
-            Type(Find<View>(page, "LoginEntry"), AppFixture.Reader);
-            Type(Find<View>(page, "PasswordEntry"), AppFixture.ReaderPassword);
-            Tap(Find<Button>(page, "LoginButton"));
-
-            Assert.Equal((StringResources.YouAreOfflineTitle, StringResources.YouNeedToGoOnlineFirstMessage), WaitForAlert());
-            CloseAlert();
+            SubmitLogin(page, AppFixture.Reader, AppFixture.ReaderPassword);
+
+            ExpectAlert(StringResources.YouAreOfflineTitle, StringResources.YouNeedToGoOnlineFirstMessage);
         }
 
         [Fact]
@@ -156,8 +185,8 @@
             // message, not a resource string.
             var page = LogInWithCode("000000");
 
-            var field = Ui(() => Descendants(page).OfType<LoginEntry>().Single());
-            Eventually(() => ErrorShown(field) == "The code is not valid.", "the server's error under the code");
+            var field = Only<LoginEntry>(page);
+            ExpectError(field, "The code is not valid.", "the server's error under the code");
             Assert.Same(page, Host.CurrentPage);
         }
 
@@ -176,14 +205,13 @@
             Type(Find<View>(login, "LoginEntry"), email);
             Tap(Find<Label>(login, "ForgotPasswordLabel"));
             var page = WaitForPage("ForgotPasswordPage");
-            var field = Ui(() => Descendants(page).OfType<LoginEntry>().Single());
+            var field = Only<LoginEntry>(page);
             // The email typed on the login page carries over trimmed, so "   " arrives empty.
             Assert.Equal(email.Trim(), Ui(() => field.Text));
             Type(field, email);
-            Tap(Ui(() => Descendants(page).OfType<Button>().Single()));
-
-            Assert.Equal((Text(title), Text(text) ?? "This field is required."), WaitForAlert());
-            CloseAlert();
+            Tap(Only<Button>(page));
+
+            ExpectAlert(Text(title), Text(text) ?? "This field is required.");
             Assert.Equal(pageAfter, Host.CurrentPage.GetType().Name);
         }
 
@@ -207,7 +235,7 @@
             var shelf = WaitForPage("TabletShelfPage");
             Assert.Contains("Stale", ShelfBooks(shelf).Select(b => b.Title));
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
-            var refresh = Ui(() => Descendants(shelf).OfType<RefreshView>().Single());
+            var refresh = Only<RefreshView>(shelf);
             // Setting IsRefreshing starts a refresh as a pull would. The test then waits for book
             // 7001 to take the title of data.json's first entry, and for the indicator to clear.
             Ui(() => refresh.IsRefreshing = true);
